When the brocoin count changes, the number in the counter jumps straight to the new value. After a large reward or a purchase, the player sees a different figure but gets no sense of how much was gained or spent. We want an optional per-counter setting, in seconds, that makes the number run from the old figure to the new one, up or down. The first figure a counter shows should still appear at once, and a counter that is hidden midway must not keep a half-way number. Counters that leave the setting alone must behave as they do today.

The counter has two ways of taking a new value: the Brocoins setter, and FixedUpdate when auto is on. Both store the value in brocoinsVal, write its string into brocoinText in the same step, and play the Animation. Start also writes the stored value if it is above zero. Nothing remembers which number was on screen before, so there is nothing to count from. Going from 500 to 800 puts "800" in the text immediately, whatever the size of the change.

The main design point is to keep the real count and the number on screen apart. brocoinsVal has to go on holding the real count from the moment it is assigned, because the getter returns it and FixedUpdate compares the player's Brocoins with it. If I stepped brocoinsVal itself towards the target, the getter would return in-between figures, and FixedUpdate would see a difference on every step and start over each time. So I add shownVal for the number last written to the text, and only that one moves gradually.

The setting is a public float, countDuration, next to auto, so it can be set per counter in the inspector in the same way. It defaults to 0, which means draw at once. The buy dialogs and the training end screen assign Brocoins directly, and the main scene uses UpdateBrocoisFromLoggedUser as a callback. None of that has to change, and with the default they get the text they get now. I prefer a fixed duration to a fixed speed, because a speed that suits a gain of 20 would take far too long for a gain of 2000.

Both paths and Start now go through one private method, ShowCount, which either begins a count or draws immediately. Update then advances a running count. I could do the stepping in the existing FixedUpdate, but that runs at the physics rate and stops when the time scale is 0. A dialog may well be open while the game is paused, so I use Update with Time.unscaledDeltaTime. A coroutine would also work, but it would need stopping and restarting on each new value, and a few fields are simpler here.

With countDuration at 0.5 and a change from 500 to 800, the text reads 650 after a quarter of a second and 800 once the half second is up. Today it reads 800 from the start. If the value changes to 600 while 650 is showing, the count restarts from 650 and runs down to 600, so the number never leaps. The arithmetic uses a double for the progress, so at full progress the result is exactly brocoinsVal, even for differences that a float cannot hold precisely.

The first value needs care. brocoinsVal starts at -1 purely so that any first assignment counts as a change, and running from -1 up to 2000 when a screen opens would be wrong. shownVal is therefore nullable and empty until something has been drawn, and ShowCount draws directly while it is empty. I don't test for -1, because that would tie the rule to a number that is only a marker. A stored 0 is still not drawn by Start, exactly as now.

Hiding is the other edge case. Update does not run on an inactive object, so a count cut short would leave an in-between figure that reappears later. OnDisable finishes a running count by drawing the real value, and ShowCount draws directly if the object is not active when the value arrives. The Animation still plays once per change, at the start of the count. The header comment ties it to the shown value, which would no longer be accurate, so I reword it.

A test should pin down that with the default duration the text equals the new value straight after assignment, and that the first value is drawn directly even with a duration set. It should also check that the Brocoins getter returns the target during a count, that the final text is exact in both directions, that a second change midway continues from the displayed number, and that disabling the object midway leaves the real value in the text.

@@ -1,5 +1,6 @@
 /*
- * Shows a brocoin count in a child Text and plays a child Animation whenever the shown value
+ * Shows a brocoin count in a child Text, counting up or down to it over countDuration seconds if
+ * that is set, and plays a child Animation once whenever the count
  * changes. The value comes from the Brocoins setter, from the local player on each FixedUpdate
  * when auto is set, or from the logged user via UpdateBrocoisFromLoggedUser.
  */
@@ -30,7 +31,7 @@
                 // drawing then, and Start draws the stored value if it is above zero.
                 if (brocoinText != null)
                 {
-                    brocoinText.text = brocoinsVal.ToString();
+                    ShowCount();
                 }
                 if (animator != null)
                 {
@@ -40,6 +41,16 @@
         }
     }
     public bool auto = false;
+    /// <summary>
+    /// Seconds the text takes to run from the old number to the new one; 0 draws it at once.
+    /// </summary>
+    public float countDuration = 0f;
+
+    // The number last written to the text, null until the first one is drawn.
+    private int? shownVal = null;
+    private bool counting = false;
+    private int countFrom;
+    private float countElapsed;
 
 
     // Use this for initialization
@@ -51,8 +62,50 @@
 
         if (brocoinsVal > 0)
         {
-            brocoinText.text = brocoinsVal.ToString();
+            ShowCount();
         }
+    }
+
+    private void Update()
+    {
+        if (counting)
+        {
+            // Unscaled time, so the count also runs while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Min(countElapsed / countDuration, 1f);
+            DrawNumber(countFrom + (int)((brocoinsVal - countFrom) * (double)progress));
+            counting = progress < 1f;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so finish the count instead of leaving a half-way number.
+        if (counting)
+        {
+            counting = false;
+            DrawNumber(brocoinsVal);
+        }
+    }
+
+    private void ShowCount()
+    {
+        counting = countDuration > 0f && shownVal.HasValue && isActiveAndEnabled;
+        if (counting)
+        {
+            countFrom = shownVal.Value;
+            countElapsed = 0f;
+        }
+        else
+        {
+            DrawNumber(brocoinsVal);
+        }
+    }
+
+    private void DrawNumber(int number)
+    {
+        shownVal = number;
+        brocoinText.text = number.ToString();
     }
 
     private void FixedUpdate()
@@ -60,7 +113,7 @@
         if (auto && GameManager.MyPlayer != null && GameManager.MyPlayer.Brocoins != brocoinsVal)
         {
             brocoinsVal = GameManager.MyPlayer.Brocoins;
-            brocoinText.text = brocoinsVal.ToString();
+            ShowCount();
             animator.Play();
         }
     }
